The ferry mode toolbar icon has only two looks, on and off. With no ferry plan loaded it looks exactly like a usable button that is switched off, so the user learns otherwise only from the message box after clicking. Give the icon its own distinct color when ferry mode is off and no plan is loaded. When a click is refused for the missing plan, also flash the icon briefly in a warning color, alongside the existing message. Both colors and the flash timing should be adjustable per button, and it should be possible to turn the flash off.

The icon color is chosen in LateUpdate from a single question: is the loader's IsFerryMode true? If so the icon gets DefaultColor, otherwise DisabledColor. Whether there is a ferry plan to switch on at all never enters into it, although the click handler cares a great deal about exactly that. When IsFerryPlanNULL is true, the handler puts up the "Ferry Plan not loaded!" message and returns.

So one color covers two quite different situations. In one, ferry mode is off and a click would turn it on. In the other, it is off and a click can only be refused. The cause is simply that the drawing side and the click side look at different parts of the loader's state. The fix I want is for the drawing side to ask the same IsFerryPlanNULL question the click side already asks, so that the two cannot disagree about when the button is usable.

The first part is therefore a third state color, NoPlanColor. I put the choice in a small method, GetFerryStateColor, with a deliberate order: ferry mode on is tested first, then the missing plan, and what remains is DisabledColor. Testing the mode first matters if a plan can disappear while the mode is still on. I do not know whether the loader permits that, but if it does, the icon keeps saying "on" as it does now, which is what the loader itself reports. Only the off state splits in two.

The second part is the reaction to a refused click. The message box explains the refusal, but nothing on the button itself responds. A short blink in RefusedColor ties the message to the icon that was pressed. I keep the message and its text exactly as they are and only record the moment of the click just before it is shown.

I considered disabling the collider while no plan is loaded instead. That would stop the futile click, but it would also remove the one place where the user is told why nothing happens. A dimmer icon that still answers when pressed is more helpful than one that silently ignores the pointer.

For the blink itself a coroutine is the obvious candidate, but it would compete with LateUpdate, which writes the icon color on every frame before a run is started. Any color set by a coroutine would be overwritten straight away unless the two shared a flag. Storing a timestamp and deriving the color from the elapsed time leaves a single writer, and a second refused click just moves the timestamp and restarts the blink. There is nothing to stop or clean up. If a run starts in the middle of a blink, the icon color is no longer asked for, and the blink runs out by the clock.

I measure with Time.unscaledTime rather than Time.time. If the game clock is ever paused, by the message box or by anything else, a scaled clock would leave the icon stuck in whichever phase it had reached. The stored time starts at negative infinity, so before any refused click the elapsed time is infinite, the comparison with RefusedBlinkSeconds is satisfied at once, and the plain state color is returned.

A concrete case: no plan loaded, ferry mode off, no run started. Today the icon is DisabledColor. With the new choice it is NoPlanColor, a half grey at 0.35 alpha by default. Suppose a click comes at unscaled time 10.0. Today the message appears and the icon stays DisabledColor. With the default blink of 1.2 seconds and an interval of 0.2, the same frame draws RefusedColor because the elapsed time is 0 and the phase is 0. At 10.3 the quotient is 1.5, the phase is 1 and the icon is back to NoPlanColor; at 10.5 the phase is 2 and it is RefusedColor again; at 11.3 the blink is over. That gives three flashes, ending on the state color. With a plan loaded and the mode off, the icon is DisabledColor both today and afterwards.

The edges of the settings need care. A RefusedBlinkSeconds of zero or less switches the blink off, since an elapsed time of 0 already meets the comparison. An interval of zero would make the division meaningless, so it is raised to at least 0.05 seconds, which also keeps the flashing from turning into a per-frame flicker. If a plan gets loaded while the blink is running, the warning no longer applies, so I check IsFerryPlanNULL before drawing RefusedColor and fall back to the state color.

All four settings are public fields beside DefaultColor and DisabledColor, so they can be changed per button in the inspector. They carry initial values because the host builds this toolbar button from code, where probably nobody fills in inspector fields; a bare Color would start fully transparent and the icon would vanish whenever no plan is loaded. Those initial values also apply to buttons saved before the fields existed.

Outside the button, SubFlightPlan reads the static isFerryMode. I neither assign nor reinterpret that field, so its branches see what they see today; the icon keeps reading the loader's own property. One thing still to check is that IsFerryPlanNULL is cheap, since it is now read on frames where ferry mode is off, not just on a click. From its name it is probably a simple null test. The comment at the top describes two colors, so it has to describe the third color and the blink as well.

Tests should pin the three state colors: mode on gives DefaultColor with or without a plan, mode off with a plan gives DisabledColor, and mode off without one gives NoPlanColor. They should also cover a refused click showing RefusedColor in the same frame and the state color once the blink length has passed, a blink length of zero never showing RefusedColor, an interval of zero behaving like 0.05, and a plan arriving mid-blink bringing the icon to DisabledColor at once.

@@ -1,8 +1,10 @@
 /*
  * Drives the ferry mode toolbar button. While no run is started the button is shown and clickable;
  * during a run its icon and collider are switched off. The icon color shows the ferry plan
- * loader's ferry mode: DefaultColor when on, DisabledColor when off. A click flips the loader's
- * ferry mode and rescales the flight plan, unless demo mode is on or no ferry plan is loaded.
+ * loader's ferry mode: DefaultColor when on, DisabledColor when off with a ferry plan loaded,
+ * NoPlanColor when off with none loaded. A click flips the loader's ferry mode and rescales the
+ * flight plan, unless demo mode is on or no ferry plan is loaded. A click refused for the missing
+ * plan shows a message and blinks the icon in RefusedColor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,33 @@
         #region public fields
         public Color DefaultColor;
         public Color DisabledColor;
+        /// <summary>
+        /// Icon color while ferry mode is off and no ferry plan is loaded.
+        /// </summary>
+        public Color NoPlanColor = new Color(0.5f, 0.5f, 0.5f, 0.35f);
+        /// <summary>
+        /// Color the icon blinks in after a click refused because no ferry plan is loaded.
+        /// </summary>
+        public Color RefusedColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+        /// <summary>
+        /// Length of that blink in seconds. Zero or less switches the blink off.
+        /// </summary>
+        public float RefusedBlinkSeconds = 1.2f;
+        /// <summary>
+        /// Seconds each phase of the blink lasts, RefusedColor coming first. Values below
+        /// MinBlinkInterval are raised to it.
+        /// </summary>
+        public float RefusedBlinkInterval = 0.2f;
         #endregion
 
         #region private fields
         private int secondsWaited = 0;
+
+        private const float MinBlinkInterval = 0.05f;
+        /// <summary>
+        /// Unscaled time of the last refused click, negative infinity until there is one.
+        /// </summary>
+        private float refusedClickTime = float.NegativeInfinity;
         #endregion
 
 
@@ -69,10 +94,7 @@
             if (!ConfigurationFilesLoader.SnapShotInteraction_Instance.IsRunStarted)
             {
                 EnableButtonIcon(true);
-                if (ConfigurationFilesLoader.FerryPlanLoader_Instance.IsFerryMode)
-                    SetIconColor(DefaultColor);
-                else
-                    SetIconColor(DisabledColor);
+                SetIconColor(GetFerryIconColor());
             }
             else
             {
@@ -81,6 +103,42 @@
 
             
 
+        }
+
+        /// <summary>
+        /// Color for the ferry plan loader's present state. Ferry mode on is tested first, so the
+        /// icon still reads as on should the plan go away while the mode is on.
+        /// </summary>
+        private Color GetFerryStateColor()
+        {
+            if (ConfigurationFilesLoader.FerryPlanLoader_Instance.IsFerryMode)
+                return DefaultColor;
+
+            if (ConfigurationFilesLoader.FerryPlanLoader_Instance.IsFerryPlanNULL)
+                return NoPlanColor;
+
+            return DisabledColor;
+        }
+
+        /// <summary>
+        /// Color to draw this frame: the state color, or RefusedColor in every other phase of the
+        /// blink that follows a refused click.
+        /// </summary>
+        private Color GetFerryIconColor()
+        {
+            Color stateColor = GetFerryStateColor();
+
+            // Unscaled time keeps the blink going while the game clock is paused.
+            float elapsed = Time.unscaledTime - refusedClickTime;
+            if (elapsed >= RefusedBlinkSeconds)
+                return stateColor;
+
+            // A plan loaded during the blink makes the warning pointless.
+            if (!ConfigurationFilesLoader.FerryPlanLoader_Instance.IsFerryPlanNULL)
+                return stateColor;
+
+            int phase = Mathf.FloorToInt(elapsed / Mathf.Max(RefusedBlinkInterval, MinBlinkInterval));
+            return phase % 2 == 0 ? RefusedColor : stateColor;
         }
 
         private IEnumerator ForceUpdatePhotoRenderers()
@@ -132,6 +190,8 @@
 
             if (ConfigurationFilesLoader.FerryPlanLoader_Instance.IsFerryPlanNULL)
             {
+                // LateUpdate blinks the icon from this moment on.
+                refusedClickTime = Time.unscaledTime;
                 ConfigurationFilesLoader.Instance.ResetMessageBox("Ferry Plan", "Ferry Plan not loaded!");
                 return;
             }
